Positioning the probe with SetProbeToPos always raises onProbeEnd 1.5 seconds later, whatever has happened to the probe since. That end can arrive in the middle of a drag begun afterwards, a second time after a release, or once the probe is already deactivated, so listeners react to the wrong moment. A drag that begins or ends should replace a waiting end, and a repeated positioning should restart the wait. Deactivation should report a waiting end at once. An undisturbed positioning must still end after 1.5 seconds, and the returned tween must behave as before.

SetProbeToPos does two independent things. It returns a 0.3 second linear move to the target, and it starts a DOVirtual.DelayedCall that raises onProbeEnd 1.5 seconds later. Nobody keeps the result of that delayed call, so once it is running, nothing in the class can stop it or bring it forward. That is the root of the problem: the end belongs to one particular positioning, but it fires as if nothing could happen to the probe in the meantime.

The drag callbacks raise the same events on their own account. OnDragBegin raises onProbeStart, and OnDragEnd raises onProbeEnd and then sets IsDraggingNow to false. Neither knows about a waiting delayed call. The event carries no arguments, so a listener that receives onProbeEnd has no way to tell a stale end from the real one.

Take a positioning at 0 seconds, a new drag at 1.0 and a release at 3.0. Today the listeners get a start at 1.0, an end at 1.5 and another end at 3.0. The first of those ends is wrong, because the user is still holding the probe. DentistsCabinet hooks the patient animator's Fear to onProbeStart, so whatever calms the patient on the end event would probably do so half a second into the new drag. What I want for that sequence is a start at 1.0 and a single end at 3.0.

The release has a similar fault. If the probe is positioned during a drag and the user lets go 0.4 seconds later, OnDragEnd reports the end at 0.4 and the delayed call reports it again at 1.5. Two positionings in a row also overlap: calls at 0 and 1.0 give ends at 1.5 and 2.5, and the first lands while the second positioning is only half a second old.

The rule I settle on is that a waiting end is dropped whenever something else is going to report the end, and raised immediately when nothing else will. A drag that begins will be closed by its own release, a release reports the end itself, and a new positioning schedules its own end. In those three cases the old one can go. Deactivation is different, because no later step in this class is bound to report the end.

For that reason OnDeactivate must not simply cancel. A listener that has seen a start could then be left without an end, which is worse than receiving it late. With a positioning at 0 and deactivation at 0.5, the end comes at 1.5 today and will come at 0.5. I raise it after the layer change and the sound call, so that a handler finds those steps of the deactivation already done. If no end is waiting, deactivation raises nothing, as now.

To make any of this possible, the class has to hold on to the delayed call. One Tween field is enough, since at most one end should ever be waiting. Scheduling drops the previous one before it starts the next, so the calls at 0 and 1.0 yield one end at 2.5. The delay keeps its value of 1.5 seconds, now under a name, and it still counts from the call and not from the end of the move.

An obvious alternative is to test IsDraggingNow when the delay runs out and stay silent during a drag. I decide against it. The probe may well be positioned by the head while a drag is in progress, and in that situation the timed end may be the one the treatment waits for. The flag also says nothing about which drag is meant. Dropping the waiting end at the start of a drag removes exactly the stale case and leaves an end scheduled later in that same drag alone. A drag that outlasts such an end therefore still reports its own end on release, as it does today.

Another option is to tie the end to the returned move, for example through its kill or complete callback. That would interfere with callers, because DOTween keeps a single callback of each kind on a tween, and one that a caller sets would replace mine or the reverse. It would also change what killing the move means. I keep the two separate: killing the returned tween still does not cancel the end, and I say so in the comment. I also do not kill the move when a drag begins, because a caller may be waiting for it to complete.

Order matters around the handlers. In OnDragBegin the old end has to go before onProbeStart is raised, otherwise a start handler that positions the probe would see its fresh end dropped. In OnDragEnd the same holds for onProbeEnd. IsDraggingNow is still cleared after the event, so handlers read the same value there as before.

The delayed callback needs similar care. It clears the field before raising the event, so a handler that calls SetProbeToPos again stores a new waiting end that nothing then wipes out. It also means a handler that deactivates the probe finds nothing waiting and does not set off a second end from inside the first. The path used by deactivation has the same property, since dropping clears the field before anything is raised.

There is one more state to respect. The delayed call can be killed from outside, for instance by a global DOTween kill, and then the field would still point at a dead tween. Checking IsActive before treating it as waiting keeps deactivation from reporting an end that was deliberately thrown away. It also avoids calling Kill on a tween that DOTween has already finished with. Clearing the field in the normal callback covers the ordinary finish.

Since the event is now raised from three situations, the release, the timer and the deactivation, the check for subscribers belongs in one small private method. The event and its delegate keep their names and shape, so existing subscriptions continue to compile. SetProbeToPos keeps its signature and still returns the same 0.3 second move with linear easing.

A test should count onProbeEnd and note its times for each sequence above: a drag begun during the wait, a release during the wait, two positionings one second apart, and deactivation at 0.5. It should also pin down the undisturbed case, with exactly one end after 1.5 seconds, and check that killing the returned tween leaves that end in place. A last case is a handler that positions the probe again from within onProbeEnd, which should produce a further end 1.5 seconds later.

@@ -19,6 +19,13 @@
     public bool IsDraggingNow { get; private set; }
     public bool IsProbeNecessary { get; private set; }
 
+    // Seconds between a SetProbeToPos call and the onProbeEnd that belongs to it.
+    private const float ProbeEndDelay = 1.5f;
+
+    // The delayed onProbeEnd of the latest SetProbeToPos call, or null when none is waiting. It is
+    // kept so that a drag, another positioning or the deactivation can replace it.
+    private Tween _pendingProbeEnd;
+
     #region Basement
 
     protected override void Initialization()
@@ -39,10 +46,18 @@
     {
         SetUntouchableLayer();
         AudioController.PlaySound("TreatmentEnd", StreamGroup.FX, 1f);
+        // Nothing later is bound to report a waiting end, so it is raised now and not dropped.
+        // Otherwise it would arrive when the probe is already out of use.
+        FinishPendingProbeEnd();
     }
     
     protected override void OnDragBegin()
     {
+        // An end left over from an earlier positioning would fire in the middle of this drag. The
+        // drag reports its own end on release. This comes before the event, so that an end
+        // scheduled by a handler is kept.
+        DropPendingProbeEnd();
+
         if (onProbeStart != null)
         {
             onProbeStart();
@@ -60,10 +75,9 @@
 
     protected override void OnDragEnd()
     {
-        if (onProbeEnd != null)
-        {
-            onProbeEnd();
-        }
+        // The release reports the end itself, so a waiting one would only repeat it.
+        DropPendingProbeEnd();
+        RaiseProbeEnd();
         IsDraggingNow = false;
     }
 
@@ -76,6 +90,53 @@
 
     public delegate void OnProbeEnd();
     public event OnProbeEnd onProbeEnd;
+
+    private void RaiseProbeEnd()
+    {
+        if (onProbeEnd != null)
+        {
+            onProbeEnd();
+        }
+    }
+
+    // Raises onProbeEnd after ProbeEndDelay. Only one end can wait at a time, so a new call
+    // restarts the wait.
+    private void SchedulePendingProbeEnd()
+    {
+        DropPendingProbeEnd();
+        _pendingProbeEnd = DOVirtual.DelayedCall(ProbeEndDelay, delegate()
+        {
+            // The field is cleared first, because a handler may position the probe again and
+            // store a new waiting end in it.
+            _pendingProbeEnd = null;
+            RaiseProbeEnd();
+        });
+    }
+
+    // Forgets the waiting end without raising it. Returns true if there was one.
+    private bool DropPendingProbeEnd()
+    {
+        var pendingEnd = _pendingProbeEnd;
+        _pendingProbeEnd = null;
+
+        // The delayed call is inactive if it was killed from outside, and then no end is waiting.
+        if (pendingEnd == null || !pendingEnd.IsActive())
+        {
+            return false;
+        }
+
+        pendingEnd.Kill();
+        return true;
+    }
+
+    // Raises the waiting end at once. Does nothing if no end is waiting.
+    private void FinishPendingProbeEnd()
+    {
+        if (DropPendingProbeEnd())
+        {
+            RaiseProbeEnd();
+        }
+    }
 
     #endregion
     
@@ -111,15 +172,11 @@
         var headDeviation = transform.position - _probeHead.transform.position;
         var finalPos = posToSet + headDeviation;
              
-        // onProbeEnd fires 1.5 s after the call whatever the 0.3 s move does. The delayed call
-        // isn't part of the returned tween, so killing that tween doesn't cancel it.
-        DOVirtual.DelayedCall(1.5f, delegate()
-        {
-            if (onProbeEnd != null)
-            {
-                onProbeEnd();
-            }
-        });
+        // onProbeEnd fires ProbeEndDelay after the call whatever the 0.3 s move does. The delayed
+        // call isn't part of the returned tween, so killing that tween doesn't cancel it. A drag
+        // that begins or ends, or another call of this method, replaces the waiting end, and
+        // deactivation raises it early.
+        SchedulePendingProbeEnd();
         
         return transform.DOMove(finalPos, 0.3f).SetEase(Ease.Linear);
     }
